Tapping the hamburger icon only works when the master/detail page above the navigation bar has the class name RootPage. If the bar sits under a MasterDetailPage with any other name, the search for the page runs past it to the top of the tree, and the tap silently does nothing. The menu should open on the nearest master/detail page, while RootPage keeps priority when it is one.

OnHamburgerIconTapped climbs from the bar through `parent.Parent` and stops only when the runtime type name equals "RootPage". Afterwards it checks whether the element it stopped on is a MasterDetailPage. If no ancestor has that name, the loop does not stop at any page. It runs until `Parent` is null, which is probably the Application, since an application is an Element but not a page. The `is MasterDetailPage` test then fails and the tap is ignored. This happens even when a perfectly usable MasterDetailPage was passed along the way. The same happens when an ancestor named RootPage exists but is not a MasterDetailPage: the loop stops there, and any master/detail page it would have reached higher up is never seen.

I want to keep the name match and not simply drop it. Stopping blindly at the first MasterDetailPage would change what happens when a master/detail layout is nested inside RootPage. Today the outer RootPage opens in that case, and callers may rely on it. So the loop skips every element that is not a MasterDetailPage. It remembers the first MasterDetailPage it meets as a fallback. If it later reaches a MasterDetailPage named RootPage, that page replaces the fallback and the climb ends. Once the loop is over, whichever page was chosen gets `IsPresented = true`. If none was found, the tap still does nothing. I considered matching on a RootPage type directly, but the file matches by name on purpose, so I leave that as it is.

Example one: the bar is in a ContentPage wrapped in a NavigationPage that is the Detail of a MasterDetailPage subclass named MainMenuPage. Now the loop passes ContentPage, NavigationPage and MainMenuPage, and ends on the Application. The final test fails, so the menu stays closed. With the fix, MainMenuPage becomes the fallback, no RootPage is found, and MainMenuPage opens. Example two: the bar is under an inner MasterDetailPage, which itself sits under a RootPage that is a MasterDetailPage. Today the name match stops at RootPage and opens it. With the fix, the inner page is recorded first, RootPage then replaces it, and RootPage still opens, so this case does not change.

There are a few edge cases. A RootPage that is not a MasterDetailPage no longer stops the climb, so a master/detail page above or below it can still be used. Before, this case was a dead end. If the bar is not attached to any tree, `Parent` is null at once, nothing is found, and nothing happens, as before. OnSearchIconTapped is not affected. The comment inside the loop describes the old stopping rule, so it has to be rewritten. The file header gets a short clause about the fallback.

A test should build a non-RootPage MasterDetailPage hosting a page with the bar, fire the handler, and assert that IsPresented becomes true. A second test should nest two master/detail pages under a RootPage and assert that only the outer one opens.

@@ -2,7 +2,8 @@
  * A reusable navigation bar view that exposes a title and two visibility flags as bindable
  * properties, and handles taps on its hamburger and search icons. Each tap handler climbs the
  * parent chain from the bar to find a page and act on it. The hamburger handler opens the master
- * pane of a MasterDetailPage, and the search handler calls ToggleSearch on a HomePage.
+ * pane of the MasterDetailPage named RootPage, or of the nearest MasterDetailPage above the bar
+ * when there is no such page, and the search handler calls ToggleSearch on a HomePage.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -63,19 +64,29 @@
         public void OnHamburgerIconTapped( object sender, System.EventArgs e )
         {
             Element parent = this;
+            MasterDetailPage target = null;
 
             while ( parent.Parent != null )
             {
                 parent = parent.Parent;
-                // The match is by type name, not by type; when no ancestor is named RootPage, the
-                // loop ends at the topmost ancestor instead.
-                if ( parent.GetType().Name == "RootPage" ) break;
+
+                if ( !( parent is MasterDetailPage masterDetailPage ) ) continue;
+
+                // The nearest MasterDetailPage is kept as a fallback, but one whose type is named
+                // RootPage (matched by name, not by type) still wins and ends the climb, so nested
+                // master/detail layouts keep opening the main menu.
+                if ( target == null ) target = masterDetailPage;
+
+                if ( parent.GetType().Name == "RootPage" )
+                {
+                    target = masterDetailPage;
+                    break;
+                }
             }
 
-            // Whichever element the loop stopped on is opened only if it is a MasterDetailPage;
-            // otherwise the tap does nothing.
-            if ( parent is MasterDetailPage masterDetailPage )
-                masterDetailPage.IsPresented = true;
+            // When no MasterDetailPage lies above the bar the tap does nothing.
+            if ( target != null )
+                target.IsPresented = true;
         }
 
         public void OnSearchIconTapped( object sender, System.EventArgs e )
